When the folder stored in the folder picker has been deleted, renamed or moved, the folder browser opens at the catalog path, which may be nowhere near the folder the user had chosen. The user then has to navigate back by hand, even if only the last subfolder is gone.

The browser should open at the closest parent folder that still exists. It should open at the catalog path only when the path is empty, is not a usable absolute path, or has no existing parent below the drive or share root. Existing folders must open as they do today, and opening the browser must not change the stored path.

`OnOpenFolderBrowserClick` copies `this.path` into `oldPath` and then asks one question: is the string empty, or does `Directory.Exists` return false? If either holds, `oldPath` is replaced with `Torvolio.PrilaZo.GlobalConfig.CatalogPath`. An empty path and a path whose last folder has disappeared are therefore treated alike, although the second still says a lot about where the user wants to be.

Suppose the stored path is `D:\Photos\Trips\2009`, the folder `2009` has been renamed, and `D:\Photos\Trips` is still there. Under the present lines `Directory.Exists` returns false and `SelectedPath` receives the catalog path. With the new lines the parent `D:\Photos\Trips` is tested first, exists, and becomes the start folder. If `Trips` were gone too, the next candidate would be `D:\Photos`.

The outer condition is right, since it already separates usable paths from unusable ones, so I leave it alone. Only the value assigned inside it has to change: first a search for an existing parent, then the catalog path if that search returns null. A path that exists never enters the branch, so it reaches the dialog exactly as before. The search goes into a small private method, `FindExistingParent`, because the loop and its error handling would bury the simple flow of the click handler. I could instead correct the value in the `Path` setter, but that would alter what callers read back and show the user a folder they never chose. The converter's `ReplacementDialog` copies its handler's `Folder` into `Path` and later copies `Path` back, so a silent correction there could overwrite its setting. The fallback belongs to the dialog's start folder only.

The question that needs a decision is where the climb ends. If it accepted the drive root, nearly every missing path on `C:` with no closer parent left would end at `C:\`, and the catalog path would almost never be used for such paths. A drive root tells the user little, so I stop before it. A root is recognisable because `GetDirectoryName` returns null for it, and the same test works for the root of a network share. So for `D:\Old`, with `Old` missing, the only parent is `D:\`, the loop body never runs, and the dialog opens at the catalog path as it does now.

Invalid text needs care, because `Directory.Exists` simply returns false for it while the methods of `System.IO.Path` can throw. Depending on the framework version, illegal characters raise `ArgumentException` and an overlong path raises `PathTooLongException`. Today such a value falls through quietly to the catalog path, and a click must not start to fail because of it. I catch those two types only and let the method return null, which leads to the same catalog path as now.

Relative paths are the other trap. The parents of `Trips\2009` would be resolved against the working directory of the process, which has nothing to do with the user's choice. The `IsPathRooted` check therefore returns null for them, and it does the same for a null or empty string, so the method needs no separate test for those. Inside this class the plain name `Path` means the string property, so the static calls have to be written as `System.IO.Path`.

One cost remains: each missing level adds another `Directory.Exists` call, and on an unreachable network share each call may be slow. Paths are normally only a few levels deep, so I accept that. The comment at the top of the file and the one above the condition both describe the direct jump to the catalog path, so they have to be updated, and the `Path` documentation should say that a missing folder is kept as the value.

Tests should pin down a missing leaf with an existing parent, several missing levels, a trailing separator, a missing folder directly under a root, a relative path, and text with illegal characters. They should also confirm that `Path` keeps its old value when the dialog is cancelled.

@@ -1,7 +1,8 @@
 /*
  * Shows a folder path as a clickable label and lets the user change it. A left click, or the
- * "choose folder" menu entry, opens a folder browser that starts at the current path, or at
- * GlobalConfig.CatalogPath when that path is empty or no longer exists. The "remove" menu entry
+ * "choose folder" menu entry, opens a folder browser that starts at the current path. If that
+ * folder no longer exists, the browser starts at its closest existing parent below the root, or at
+ * GlobalConfig.CatalogPath when there is none or the path is empty. The "remove" menu entry
  * clears the path. Every change goes through the Path setter, which updates the label text and
  * tooltip and then raises PathChanged.
  */
@@ -84,6 +85,10 @@
         /// <summary>
         /// The current path selected by this control.
         /// </summary>
+        /// <remarks>
+        /// The folder may no longer exist. The value is kept as it is in that case, and only the
+        /// folder browser starts somewhere else.
+        /// </remarks>
         [DefaultValue(""),
          Browsable(false)]
         public string Path
@@ -220,12 +225,13 @@
         {
             string oldPath = this.path;
             // For example, if the stored path names a folder that has since been deleted, the
-            // dialog opens at the catalog path, while this.path keeps its old value until the user
-            // confirms.
+            // dialog opens at the closest parent that is left, or else at the catalog path, while
+            // this.path keeps its old value until the user confirms.
             if (string.IsNullOrEmpty(oldPath) ||
                 !Directory.Exists(oldPath))
             {
-                oldPath = Torvolio.PrilaZo.GlobalConfig.CatalogPath;
+                oldPath = FindExistingParent(oldPath) ??
+                    Torvolio.PrilaZo.GlobalConfig.CatalogPath;
             }
             this.folderBrowserDialog.SelectedPath = oldPath;
             // Cancelling leaves Path untouched and raises no event. OK assigns through the
@@ -234,6 +240,41 @@
             {
                 this.Path = this.folderBrowserDialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the closest existing parent of a folder, or null if there is none below the
+        /// root of the drive or share, or if the text is not a usable absolute path.
+        /// </summary>
+        private static string FindExistingParent(string folder)
+        {
+            try
+            {
+                // The full name is needed because Path is a property of this class.
+                if (!System.IO.Path.IsPathRooted(folder))
+                {
+                    return null;
+                }
+                string parent = System.IO.Path.GetDirectoryName(folder);
+                // Only a root has no parent of its own, so the loop ends before it tests the root.
+                while (System.IO.Path.GetDirectoryName(parent) != null)
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = System.IO.Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text contains characters that are not allowed in a path.
+            }
+            catch (PathTooLongException)
+            {
+                // No parent can be determined for this text.
+            }
+            return null;
         }
 
         /// <summary>
